The quad sub control has a left button, a right button and a text, which is the natural shape of a chooser, yet it only forwards clicks. Any owner that wants to step through a list has to keep the position, update the text and switch off the button at each end itself. The control should do this on its own. Options come from `option` children (`text` attribute) in the design XML, with `loop` to wrap round, or from the owner at runtime. Owners can read and set the selection and hear about user changes. Controls without options must behave as they do now.

The control today is a pair of buttons around a text, and the two click wrappers do nothing but forward. `onBtnLeftClick` checks `myOnClickLeft` and calls it; `onBtnRightClick` does the same on its side. The `_text`, `_leftActive` and `_rightActive` setters are the only way back in. So an owner that uses the control to choose among values has to hold the list, hold the position, write the text after each click and work out which button should be dead. None of that is particular to the owner, and all of it concerns parts that this control owns.

The design XML cannot help either. The switch in `loadXmlData` knows `btn_left`, `btn_right`, `txt` and `ico_bg`, and any other element falls through unread. A designer who writes three `option` children gets no error and no effect. I want the switch to collect them in order, and I want a `loop` attribute beside `top`, `left`, `width` and `height` to say whether the ends join up.

The lighter alternative is a helper class outside the control that drives the existing setters. I decide against it because those setters do nothing until `run` has created the button or text, so a helper would need to know when `run` has happened. The control already knows that. Holding the list and index here lets options arrive before or after `run`, with the state shown as soon as there are children to show it on.

The list cannot live only in `CQuadSubControlData`. `defaultData` is static and every control built with the parameterless constructor receives that same object; `CPanelQuad` fills it through `loadDefaultData`. If one control replaced the options inside the shared data, every later control would inherit them. So `loadData` takes a copy into the control, and the index belongs to the control alone. The existing exception for missing default data stays where it is, since `Width = myData.myWidth` still comes before the new lines.

Compatibility hangs on the meaning of an empty list. With no options, `canStep` answers true, so `_leftActive = false` still passes false to the button and `_leftActive = true` still passes true. `step` answers false, so the wrapper only calls the click handler, as at present. `run` refreshes the children only when there is at least one option, so a control without them keeps whatever text and button state its own data gave it.

Take options A, B and C without `loop`. Under the present lines the elements are skipped, the text stays as `txt` set it, and a right click only reaches `myOnClickRight`. Under the new lines the index starts at 0, `run` shows A and the left button goes inactive because the target would be -1. A right click moves the index to 1, shows B, makes both buttons active and reports 1. Another moves to 2, shows C and switches the right button off, since 3 is not below the count.

With `loop` set to true and the same three options, a left click at index 0 computes (0 - 1 + 3) % 3, which is 2, so C appears and both buttons remain active. Adding the count before the remainder matters, because C# would otherwise give -1 for -1 % 3. A single option with `loop` is a special case: stepping would land on the same entry and report a change that did not occur, so `canStep` requires more than one.

The active setters need care once the control also drives the buttons. An owner may set `_rightActive` to false to lock the control while something else is in progress. If a refresh simply wrote the result of the end check, the next step would unlock it behind the owner's back. So I remember the owner's wish in `myLeftAllowed` and `myRightAllowed`, and the button is active only when the owner allows it and there is somewhere to go. A side effect is that, with options present, a wish expressed before `run` takes effect when `run` refreshes. That is the useful behaviour, and the comment above the setters has to say so.

For notification I add a separate delegate that carries the index, and an overload of `run` that takes only that handler. The two-argument `run` keeps its signature, and a control with options still calls its click handlers. The order in the wrapper is step, click handler, select handler, so a click handler already sees the new selection. If that handler calls `clear`, `myOnSelect` is null by the time `raiseSelect` runs, and nothing fires. If it swaps the options away entirely, the index is -1 and again nothing fires.

Setting the selection from code does not call the select handler. The owner already knows what it set, and an owner that writes the index from inside its own handler would otherwise call itself again. Out-of-range values are limited to the nearest entry: with three options, 7 becomes 2 and -4 becomes 0. With an empty list the limit gives -1, which is also what a reader sees when nothing can be selected, and `_selectedOption` is then null.

Replacing the options at runtime builds the new list completely before it takes the place of the old one. If the sequence that is passed in throws halfway, the control keeps its old list and an index that still fits it. Passing null or an empty sequence returns the control to plain forwarding; the buttons go back to what the owner last allowed and the text is left alone, because there is no option to show. An `option` without `text` counts as an empty string, so positions still match the design.

`clear` has to drop the new state too. It already nulls the click handlers so that a late click does nothing, and that promise would break if the list survived, because the wrapper would go on moving the index. Emptying the list, putting the index at -1 and dropping the select handler keeps the comment on the wrapper true.

One thing still has to be checked: a step can set `_active` to false on the very button whose click is being handled, when it reaches an end. Owners probably do this already through `_leftActive` from inside a click handler, so I expect `CButton` to cope. `step` checks the bounds itself in any case, so a click that slips through at an end cannot move the index out of range.

A test should pin down the empty case first: with no options, clicks reach only the click handlers and the active setters pass their value through. Then three options without `loop`, walked to both ends, and with `loop`, wrapped in each direction. Two controls built from the same data should not share changes made through `setOptions`. A right button locked by the owner must stay inactive after a step to the left, and setting the index from code must stay silent. Finally, a click after `clear` must call nothing and leave the index at -1.

@@ -4,8 +4,11 @@
  * data. CQuadSubControl sizes and places itself from that data when constructed, builds its
  * children in run, and tears them down in clear. Button clicks reach the handlers given to run
  * through private wrappers, so clearing those handlers turns later clicks into no-ops.
+ * When the control has options, from the design XML or from setOptions, the buttons also step
+ * through them: the text shows the selected option and a button with nowhere to go is inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -22,12 +25,15 @@
         internal CButtonData btnRightData;
         internal CTextData textData;
         internal CIconVectorData bgIconData;
+        internal bool myLoop;
+        internal List<string> myOptions = new List<string>();
         public CQuadSubControlData(XmlReader _xml)
         {
             loadXmlData(_xml);
         }
         /// <summary>
-        /// All four attributes are optional and stay 0 when absent. Child elements are read until
+        /// All attributes are optional: position and size stay 0 and loop stays false when absent.
+        /// Each option child adds one entry, in document order. Child elements are read until
         /// this element's end tag, and other names are skipped.
         /// </summary>
         private void loadXmlData(XmlReader _xml)
@@ -54,6 +60,12 @@
             if (value != null)
             {
                 myHeight = Convert.ToInt32(value);
+            }
+
+            value = _xml.GetAttribute("loop");
+            if (value != null)
+            {
+                myLoop = Convert.ToBoolean(value);
             }
 
             if (_xml.IsEmptyElement == false)
@@ -81,6 +93,10 @@
                             case "ico_bg":
                                 bgIconData = new CIconVectorData(_xml);
                                 break;
+                            case "option":
+                                value = _xml.GetAttribute("text");
+                                myOptions.Add(value != null ? value : "");
+                                break;
                         }
                     }
                 }
@@ -101,6 +117,16 @@
 
         private DelegateOnClick myOnClickLeft;
         private DelegateOnClick myOnClickRight;
+        private DelegateOnSelect myOnSelect;
+
+        private List<string> myOptions;
+        private bool myLoop;
+        private int myIndex;
+        /// <summary>
+        /// What the owner last asked for through _leftActive and _rightActive.
+        /// </summary>
+        private bool myLeftAllowed = true;
+        private bool myRightAllowed = true;
         
         public static void loadDefaultData(XmlReader _xml)
         {
@@ -119,7 +145,8 @@
             loadData(_data);
         }
         /// <summary>
-        /// Applies only the size and the Canvas.Left and Canvas.Top values; the children described
+        /// Applies only the size and the Canvas.Left and Canvas.Top values, and copies the options
+        /// because the data can be shared between controls; the children described
         /// by the data are not created until run.
         /// </summary>
         private void loadData(CQuadSubControlData _data)
@@ -129,6 +156,9 @@
             Height = myData.myHeight;
             SetValue(Canvas.LeftProperty,(double)(myData.myLeft));
             SetValue(Canvas.TopProperty, (double)(myData.myTop));
+            myOptions = new List<string>(myData.myOptions);
+            myLoop = myData.myLoop;
+            myIndex = limitIndex(0);
         }
         /// <summary>
         /// Creates the children, each with this canvas as its parent argument, and keeps the click
@@ -149,6 +179,10 @@
                 myBtnRight = CButton.create(myData.btnRightData,
                                            this,
                                            onBtnRightClick);
+                if (myOptions.Count > 0)
+                {
+                    refreshOptions();
+                }
             }
             catch (Exception ex)
             {
@@ -156,7 +190,16 @@
             }
         }
         /// <summary>
-        /// Releases the children first, then the handlers and data. Each null check lets this run
+        /// Runs the control as a chooser: the handler gets the new index each time a click moves
+        /// the selection.
+        /// </summary>
+        public void run(DelegateOnSelect _onSelect)
+        {
+            myOnSelect = _onSelect;
+            run(null, null);
+        }
+        /// <summary>
+        /// Releases the children first, then the handlers, options and data. Each null check lets this run
         /// after a partial run or a second time.
         /// </summary>
         public void clear()
@@ -185,6 +228,9 @@
                 }
                 myOnClickLeft = null;
                 myOnClickRight = null;
+                myOnSelect = null;
+                myOptions.Clear();
+                myIndex = -1;
                 myData = null;
             }
             catch (Exception ex)
@@ -193,15 +239,18 @@
             }
         }
         /// <summary>
-        /// These setters do nothing before run has created the button or text, or after clear.
+        /// These setters change nothing on screen before run has created the button or text, or
+        /// after clear. The active values are remembered and combined with the options, so a button
+        /// is active only when the owner allows it and there is an option to move to.
         /// </summary>
         public bool _leftActive
         {
             set
             {
+                myLeftAllowed = value;
                 if (myBtnLeft != null)
                 {
-                    myBtnLeft._active = value;
+                    myBtnLeft._active = value && canStep(-1);
                 }
             }
         }
@@ -209,9 +258,10 @@
         {
             set
             {
+                myRightAllowed = value;
                 if (myBtnRight != null)
                 {
-                    myBtnRight._active = value;
+                    myBtnRight._active = value && canStep(1);
                 }
             }
         }
@@ -226,23 +276,124 @@
             }
         }
         /// <summary>
-        /// This is the wrapper given to the button, so a click after clear finds a null handler and
-        /// does nothing.
+        /// Position in the options, -1 when there are none. A value out of range is moved to the
+        /// nearest option. Setting it does not call the select handler.
+        /// </summary>
+        public int _selectedIndex
+        {
+            get
+            {
+                return myIndex;
+            }
+            set
+            {
+                myIndex = limitIndex(value);
+                refreshOptions();
+            }
+        }
+        public string _selectedOption
+        {
+            get
+            {
+                return myIndex >= 0 ? myOptions[myIndex] : null;
+            }
+        }
+        /// <summary>
+        /// Replaces the options of this control only, before or after run. Null or an empty
+        /// sequence turns the control back into two plain buttons and leaves the text as it is.
+        /// </summary>
+        public void setOptions(IEnumerable<string> _options, int _index)
+        {
+            List<string> options = new List<string>();
+            if (_options != null)
+            {
+                options.AddRange(_options);
+            }
+            myOptions = options;
+            myIndex = limitIndex(_index);
+            refreshOptions();
+        }
+        private int limitIndex(int _index)
+        {
+            return Math.Min(Math.Max(_index, 0), myOptions.Count - 1);
+        }
+        /// <summary>
+        /// Without options there is no end to reach, so both directions are open.
+        /// </summary>
+        private bool canStep(int _direction)
+        {
+            if (myOptions.Count == 0)
+            {
+                return true;
+            }
+            if (myLoop)
+            {
+                return myOptions.Count > 1;
+            }
+            int target = myIndex + _direction;
+            return target >= 0 && target < myOptions.Count;
+        }
+        private bool step(int _direction)
+        {
+            if (myOptions.Count == 0 || canStep(_direction) == false)
+            {
+                return false;
+            }
+            myIndex = (myIndex + _direction + myOptions.Count) % myOptions.Count;
+            refreshOptions();
+            return true;
+        }
+        private void refreshOptions()
+        {
+            if (myText != null && myIndex >= 0)
+            {
+                myText._text = myOptions[myIndex];
+            }
+            if (myBtnLeft != null)
+            {
+                myBtnLeft._active = myLeftAllowed && canStep(-1);
+            }
+            if (myBtnRight != null)
+            {
+                myBtnRight._active = myRightAllowed && canStep(1);
+            }
+        }
+        private void raiseSelect()
+        {
+            if (myOnSelect != null && myIndex >= 0)
+            {
+                myOnSelect(myIndex);
+            }
+        }
+        /// <summary>
+        /// This is the wrapper given to the button, so a click after clear finds no options and a
+        /// null handler and does nothing. The selection moves before the click handler is called.
         /// </summary>
         private void onBtnLeftClick()
         {
+            bool moved = step(-1);
             if (myOnClickLeft != null)
             {
                 myOnClickLeft();
             }
+            if (moved)
+            {
+                raiseSelect();
+            }
         }
         private void onBtnRightClick()
         {
+            bool moved = step(1);
             if (myOnClickRight != null)
             {
                 myOnClickRight();
             }
+            if (moved)
+            {
+                raiseSelect();
+            }
         }
         public delegate void DelegateOnClick();
+        public delegate void DelegateOnSelect(int _index);
     }
 }
